Every row in the animal window is invisible: the check that decides whether a row is on screen always answers no, so each row fades itself out every frame and the player sees an empty table. Rows inside the scroll area, or just outside its edge, should be drawn, and rows scrolled well away should stay hidden. Hidden rows should also stop gathering data on every update and catch up when they scroll back in. A row reused for another animal must never show, or accept clicks for, the animal it held before.

The visible failure sits in the row's Update. It asks IsOnScreen and sets canvasGroup.alpha to 1 or 0, but IsOnScreen consists of a single return false. Every row therefore takes the else branch on every frame and ends at alpha 0. The snapshot and render work behind it still goes on, so names and portraits are filled into widgets that nobody can see.

The shortest remedy is to make IsOnScreen return true, or to drop the check. That would bring the table back, but it throws away what Update is plainly set up for, which is hiding rows that are scrolled away. It would also leave every row building a RowData on the model thread at each UpdateValues, however long the list is. I prefer to answer the question properly and then use the answer for the refresh as well.

To answer it, a row needs to know the area it is being viewed through. Nothing in the row's fields refers to the scroll view, so the window has to supply it. CreateRow is the natural place: it builds the row inside table, and a pooled row belongs to the same window for its whole life. One SetViewport call there with scrollView.rectTransform is enough, and SetAnimal keeps its present signature.

For the geometry I take the top and bottom of the row's own rect, transform them to world space and then into the viewport's local space, and compare them with the viewport's rect. This makes no assumption about pivots, scroll offset or the order of rows in the table. Working from the sibling index times a fixed height would be cheaper, but it would break silently if spacing or scaling changed. Only the vertical axis matters for a list like this.

I let the visible band reach one row height past each edge. Data for a row arrives through a hop to the model thread and another to the render thread, so a row that starts refreshing only when its first pixel appears would probably show old values for a moment. The margin is measured as top minus bottom in viewport space, so it has the same units as the comparison.

As an example, take a viewport 500 high whose local y runs from -500 to 0, with rows 50 high stacked without gaps from the top. Row 3 spans -150 to -200. Today IsOnScreen returns false and its alpha is 0. With the new test, -150 is above -550 and -200 is below 50, so it counts as on screen. Row 10, with its top at -500, also passes thanks to the margin, while row 11, with its top at exactly -550, does not, because the comparison is strict.

If the same list is scrolled down by 500, row 0 spans 500 to 450. Its bottom is not below 50, so it is hidden, which is also what happens today, though now for the right reason. Row 9 spans 50 to 0 and is kept as the neighbour just above the top edge. Row 8 has its bottom at exactly 50 and is out. Both edges behave symmetrically.

Once the answer is trustworthy, UpdateValues can use it. If the last check found the row out of view, it sets needsRefresh and returns. Otherwise it runs the existing snapshot pass, which moves into a private Refresh. Update then calls Refresh when a row is on screen with needsRefresh set. However many updates a row misses while away, it makes a single pass on its return, and that pass reads the animal's state at that time.

Pooling is the delicate part. A row taken from the pool may still carry the portrait and name of the animal it showed earlier, and the new contents arrive only after the queued work has run. With rows actually visible, that would flash the wrong animal, and its portrait button might even be clickable. So I keep shownAnimal, set in the render step from the same cachedAnimal that the pass captured, and draw the row only when shownAnimal equals currentAnimal. Show also switches blocksRaycasts along with alpha, because a CanvasGroup at alpha 0 still receives clicks.

That rule depends on every newly bound animal reaching the render step at least once. At present a pass returns early when the new snapshot equals oldData, and RowData compares only portraitData and tankData. I cannot rule out that two animals yield equal button data, since that depends on how ObjectButton.Data compares, which still has to be checked. If they did, the render step would be skipped, shownAnimal would never catch up, and the row would stay hidden. Including the animal itself in the snapshot's equality closes that hole. GetHashCode can stay as it is, since equal snapshots still have equal portrait and host data.

For the same reason I do not reset shownAnimal when a row is released. It describes what the widgets hold, and oldData describes the last snapshot queued for them, so the two have to move together. If shownAnimal were cleared while oldData stayed, rebinding the row to the same animal with unchanged data would queue no render and the row would never appear. Left alone, such a row simply shows the animal it already holds. A late render step for a previous animal is harmless too: it records that animal, the comparison fails, and the row stays hidden until the right step follows.

On release, the window now calls ClearAnimal before ReturnToPool. It drops the binding, cancels any owed refresh and hides the row, and IsOnScreen returns false when there is no animal. That way, even if the pool keeps returned rows active, a spare one cannot draw itself or start a pass with a null animal, which the RowData constructor would not survive because it reads o.hosting. SetAnimal likewise starts with onScreen false and needsRefresh true, so a freshly bound row waits for Update to place it.

A few timing details are acceptable. A new row's position is probably not laid out when it is bound, so its first check may be wrong, but the check repeats every frame and the worst outcome is one unnecessary pass or one frame's delay. The geometry costs two point conversions per bound row per frame, far less than a snapshot per row. The WindowManager's animalWindow field is unaffected, as AnimalWindow keeps its public members.

A test should pin the band at both edges: a row inside it, a row within the margin, and a row exactly on the limit, which must be hidden. It should check that UpdateValues on an off-screen row queues no model work and that scrolling it in triggers one pass. Finally, it should release a row, bind it to another animal with equal button data, and confirm that it stays hidden until the render step has run and then appears.

@@ -3,9 +3,10 @@
  * object hosting it. AnimalWindow.UpdateValues reads the model's animals and sorts them by spec
  * id. For each animal it reuses the row already mapped to it or pulls a new one from a pool, then
  * orders and stripes the rows and returns rows whose animals dropped out. Each AnimalRow keeps the
- * animal given by SetAnimal. In its own UpdateValues it builds a RowData snapshot on the model
- * thread and updates its widgets on the render thread only when that snapshot differs from the
- * last one.
+ * animal given by SetAnimal and is drawn only while it lies in or near the scroll viewport. In
+ * its own UpdateValues a row in view builds a RowData snapshot on the model thread and updates its
+ * widgets on the render thread only when that snapshot differs from the last one. A row out of
+ * view just remembers that it is out of date and catches up when it is scrolled back in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 
     private RowData oldData;
 
+    // Animal whose data the widgets hold at the moment. It trails currentAnimal until the render
+    // step queued for a newly bound animal has run.
+    private ObjectData shownAnimal;
+
+    // Area of the scroll view this row is seen through; null until SetViewport is called.
+    private RectTransform viewport;
+
+    // Result of the latest visibility check, which Update makes once per frame.
+    private bool onScreen = false;
+
+    // True when the row owes a refresh that was put off because it was out of view.
+    private bool needsRefresh = false;
+
     /// <summary>
     /// Snapshot of what a row displays; its equality decides whether the render step can be
     /// skipped. tankData stays null when the animal has no host object.
@@ -29,13 +43,18 @@
     public class RowData : IEquatable<RowData> {
         public ObjectButton.Data portraitData;
         public ObjectButton.Data tankData;
+        private readonly ObjectData animal;
         public RowData(ObjectData o) {
+            animal = o;
             portraitData = new ObjectButton.Data(o);
             tankData = o.hosting.hostObject == null ? null : new ObjectButton.Data(o.hosting.hostObject);
         }
 
         public bool Equals(RowData other) {
             if (other == null) return false;
+            // A row bound to another animal always has to render once, even if both look alike,
+            // because it stays hidden until its widgets are known to hold the new animal.
+            if (!ReferenceEquals(animal, other.animal)) return false;
             // Static object.Equals treats two null tankData values as equal and a null against a
             // non-null one as unequal.
             return Equals(portraitData, other.portraitData) && Equals(tankData, other.tankData);
@@ -79,9 +98,44 @@
 
     public void SetAnimal(ObjectData o) {
         currentAnimal = o;
-    }
-
+        // A pooled row may still hold the animal it showed before, so it starts out hidden and
+        // out of date. Update refreshes it once it is found on screen.
+        onScreen = false;
+        needsRefresh = true;
+        Show(false);
+    }
+
+    /// <summary>
+    /// Unbinds the row before it goes back to the pool. shownAnimal and oldData are left alone:
+    /// they describe what the widgets hold, which does not change here.
+    /// </summary>
+    public void ClearAnimal() {
+        currentAnimal = null;
+        onScreen = false;
+        needsRefresh = false;
+        Show(false);
+    }
+
+    /// <summary>
+    /// Sets the area the row is seen through. Without one the row never counts as on screen.
+    /// </summary>
+    public void SetViewport(RectTransform viewport) {
+        this.viewport = viewport;
+    }
+
+    /// <summary>
+    /// Refreshes the row if it is in view; otherwise the refresh is put off until it is.
+    /// </summary>
     public void UpdateValues() {
+        if (!onScreen) {
+            needsRefresh = true;
+            return;
+        }
+        Refresh();
+    }
+
+    private void Refresh() {
+        needsRefresh = false;
         // Copied into a local so that a SetAnimal call made before the queued work runs does not
         // change which animal this pass reads.
         ObjectData cachedAnimal = currentAnimal;
@@ -97,6 +151,9 @@
                 return;
             }
             RenderThread.Do(() => {
+                // Records whose data the widgets hold, even if the row was rebound meanwhile;
+                // Update compares it with currentAnimal before showing the row.
+                shownAnimal = cachedAnimal;
                 portrait.SetData(newData.portraitData);
                 animalName.Text(newData.portraitData.name);
                 if (newData.tankData != null) {
@@ -114,16 +171,41 @@
     }
 
     void Update() {
-        if (IsOnScreen()) {
-            canvasGroup.alpha = 1;
-        }
-        else {
-            canvasGroup.alpha = 0;
-        }
-    }
-
+        onScreen = IsOnScreen();
+        if (onScreen && needsRefresh) {
+            Refresh();
+        }
+        // A row whose widgets still hold another animal stays hidden until its own data is in.
+        Show(onScreen && shownAnimal == currentAnimal);
+    }
+
+    private void Show(bool visible) {
+        canvasGroup.alpha = visible ? 1 : 0;
+        // A canvas group at alpha 0 still takes clicks, so these are switched off separately.
+        canvasGroup.blocksRaycasts = visible;
+    }
+
+    /// <summary>
+    /// Whether the row overlaps the viewport vertically. The viewport is extended by one row
+    /// height at both ends, so that a row is refreshed shortly before it scrolls into view.
+    /// </summary>
     private bool IsOnScreen() {
-        return false;
+        if (currentAnimal == null || viewport == null) return false;
+
+        Rect rowRect = rectTransform.rect;
+        float top = ToViewportY(rowRect.yMax);
+        float bottom = ToViewportY(rowRect.yMin);
+        float margin = top - bottom;
+
+        Rect viewRect = viewport.rect;
+        return top > viewRect.yMin - margin && bottom < viewRect.yMax + margin;
+    }
+
+    // Converts a height in the row's local space to the viewport's local space, which accounts for
+    // the scroll position as well as for differing pivots.
+    private float ToViewportY(float localY) {
+        Vector3 world = rectTransform.TransformPoint(new Vector3(0, localY, 0));
+        return viewport.InverseTransformPoint(world).y;
     }
 }
 
@@ -179,6 +261,8 @@
         OpenStyle(StyleSheet.DaySummaryTableHighlight);
         AnimalRow row;
         table.Add(out row).Finish();
+        // A pooled row stays with this window, so its viewport is set once, here.
+        row.SetViewport(scrollView.rectTransform);
         CloseStyle();
         CloseStyle();
         return row;
@@ -242,7 +326,10 @@
             // The keys are copied into a new list before this loop because entries are removed
             // during it; animals.Contains is a linear search for each mapped row.
             if (animal.isFromMessage || !animals.Contains(animal)) {
-                rowPool.ReturnToPool(rowByAnimal[animal]);
+                // Unbound first, so that a spare row neither shows nor refreshes its old animal.
+                AnimalRow row = rowByAnimal[animal];
+                row.ClearAnimal();
+                rowPool.ReturnToPool(row);
                 rowByAnimal.Remove(animal);
             }
         }
